A mechanical dispenser needs an output digital channel for dispensing. When the calibration has none, creation fails with a generic sequence error that names neither the dispenser type nor the missing channel. For combined dispensers, this happens only after the pressure controller has been created. I want that mistake rejected before any part is created, still as an InvalidOperationException, with a message saying which dispenser type needs which channel. The set-up of the network pressure controller and of each mechanical dispenser is also repeated per dispenser type, and should be defined once so the variants cannot drift apart. Valid calibrations must give the same dispensers as today.

The switch in CreateDispenser spells out every hardware part in full wherever it is needed. The FestoRegulatorController construction, with its endpoint, pressure limits, channel filter, two flags and tracking pulse, stands four times. AllMotionMechanicalDispenser stands four times as well, and IdeaDriveMechanicalDispenser three times. Argument for argument the copies of each part agree today, apart from the test-mode initializer on one of them, so this is repetition and not deliberate variation.

The repetition matters because these constructors take long positional lists. Two neighbouring arguments are the minimum and maximum pressure, and two others are the WarnOnPressureProblems and FlipOutputs settings. If somebody adjusts one copy and misses another, the code probably still compiles, and one dispenser type quietly behaves differently from its relatives.

The second problem sits inside those same copies. Every mechanical dispenser takes its channel from a call to First with a predicate on the Dispense command type. If no channel matches, First throws InvalidOperationException with the library's general wording about a sequence. That wording says nothing about calibration, dispenser type or channel type, so whoever set up the machine has to read a stack trace to learn that one channel entry carries the wrong type.

The timing is poor too. In the combined cases the pressure controller is constructed first and the mechanical part second, so the missing channel surfaces when a controller object already exists. Nothing in these lines cleans that object up. I don't know from here whether its constructor opens a connection, and that would have to be checked, but building it for a configuration that can never succeed serves no purpose either way.

Take a FestoAllMotion calibration whose only output channel has the TrackingPulse type. At present the host is resolved, the controller is created with an empty dispense query and the tracking pulse, and then First throws its generic sequence error. With the new code the channel lookup runs first and throws "The FestoAllMotion dispenser requires an output digital channel of type Dispense." No host lookup takes place and no controller is built.

Now take the same type with two dispense channels, D1 and D2, and a tracking pulse T. Today the controller receives a query that yields D1 and D2, plus T, while the mechanical part receives D1. After the change the lookup returns D1, the controller is built with the same query and T, and the mechanical part is built with D1. Both are wrapped in the same composite, in the same order.

My approach is one private method per repeated part and one for finding the mechanical channel. The lookup is kept apart from the construction methods and its result is passed in as a parameter. If the lookup lived inside the mechanical construction method, the combined cases would still find the gap only after the controller exists, unless I built the mechanical part first. I don't want to swap the construction order, because either constructor may touch hardware and the order could matter there.

Passing the channel along also means that the channel which was checked is the channel which gets used. A separate yes-or-no check followed by another First call would work, but it would state the same filter twice and invite the two to diverge. One FirstOrDefault, a null test and a return keep the rule in a single spot.

I keep InvalidOperationException as the type. It is what First throws today in this situation, and CreateDispenser already throws it for a null calibration, so any handler that catches it keeps working. Logging an error and returning null, as an unsupported type does, would turn a loud failure into a silent one for callers that expect an exception, so I rule that out. The message reads the type from calibration.Dispenser.Type, so each variant names itself, including the test variant.

One consequence for callers deserves stating. If a combined calibration has both an unresolvable host and no dispense channel, today the host lookup fails first, and afterwards the missing channel is reported first. The configuration is broken either way, and the channel is the cheaper thing to verify. With a dispense channel present, a host problem surfaces from the same expression as before. The standalone pressure controller has no mechanical part, so it gets no channel requirement, and an empty dispense query remains acceptable there.

The test variant of IdeaDriveMechanicalDispenser needs some care. It currently sets IsTestModeEnabled through an object initializer, which runs once the constructor has finished. I build the dispenser through the shared method and then assign the property, which gives the same sequence. I don't fold this into a parameter, because the ordinary variant would then assign false explicitly, and today it assigns nothing. The comment above that case mentions the initializer, so it has to be reworded.

I leave the construction of ClippardCordisDispenser where it stands. In the two combined cases I touch, it is a single line fed by arrays and queries prepared just above it, so a shared method would save little. Those cases only need the mechanical channel looked up before the pressure dispenser is created. Their dispensing arguments stay as they are, and the Puredyne variants still hand the same pressure controller instance to both the tool and the composite.

Several comments describe the old behaviour and must follow. The remark that First throws for a missing channel, and the one saying the combined case fails only after the controller has accepted the configuration, both become untrue. The exception documentation on CreateDispenser mentions only a null calibration and should name the missing channel as well. The signature itself stays put, which matters because ZENSAZA/Program.cs and the core tests call it with a calibration and a robot provider.

Tests should pin the failure first: for each type with a mechanical part, a calibration without a dispense channel gives InvalidOperationException whose message contains the type name and Dispense. For a combined type, pairing that with a host that cannot resolve shows that the channel is checked before the pressure controller is attempted. A positive case with two dispense channels should confirm that the expected composite type comes back, and the test variant should report IsTestModeEnabled as true. Whether the parts can be constructed without hardware in a test still has to be checked.

@@ -5,7 +5,8 @@
  * before creation. Combined dispensers are built by first creating a pressure controller (Festo or
  * Clippard Cordis) and a mechanical or head dispenser, then wrapping both. The Puredyne variants
  * also hand that same pressure controller instance to the dispensing tool. Several outcomes return
- * null rather than throwing, so callers must check the result.
+ * null rather than throwing, so callers must check the result. A mechanical dispenser configured
+ * without a dispense channel throws before any part is created.
  */
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -24,7 +25,7 @@
         /// <param name="calibration">The configuration of the dispenser.</param>
         /// <param name="robot">The robot.</param>
         /// <returns>Returns a configured dispenser.</returns>
-        /// <exception cref="InvalidOperationException">If the specified calibration is null.</exception>
+        /// <exception cref="InvalidOperationException">If the specified calibration is null, or if a mechanical dispenser has no dispense channel.</exception>
         public static IDispenserProvider CreateDispenser(CalibrationValues calibration, IRobotProvider robot)
         {
             // The logger is fetched on each call and is used only on the paths that return null.
@@ -68,39 +69,20 @@
                 // channel has that type. Example: channels D1 and D2 (dispense) plus T (tracking
                 // pulse) give the controller D1, D2 and T.
                 case DispenserType.Festo:
-                    return new FestoRegulatorController(
-                        new IPEndPoint(Dns.GetHostAddresses(calibration.Dispenser.Host).First(), calibration.Dispenser.Port),
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense),
-                        calibration.Dispenser.WarnOnPressureProblems,
-                        calibration.Dispenser.FlipOutputs,
-                        calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.TrackingPulse));
+                    return CreateRegulatorController(calibration, robot);
                 // Unlike Festo, the mechanical dispenser gets a single channel, the first
-                // dispense-type one, and First throws InvalidOperationException if none exists.
+                // dispense-type one, and InvalidOperationException is thrown if none exists.
                 // Its settings come from the ambient mechanical custom calibration rather than
                 // from a host and port.
                 case DispenserType.IdeaDrive:
-                    return new IdeaDriveMechanicalDispenser(
-                        calibration.AmbientMechanicalDispenseCustom,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
-                // This is built the same way as IdeaDrive, but the object initializer sets
+                    return CreateIdeaDriveDispenser(calibration, robot, GetMechanicalDispenseChannel(calibration));
+                // This is built the same way as IdeaDrive, but the property assignment sets
                 // IsTestModeEnabled after the constructor has run, so anything the constructor
                 // does happens before test mode is switched on.
                 case DispenserType.IdeaDriveTest:
-                    return new IdeaDriveMechanicalDispenser(
-                        calibration.AmbientMechanicalDispenseCustom,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense))
-                        {
-                            IsTestModeEnabled = true
-                        };
+                    var ideaTest = CreateIdeaDriveDispenser(calibration, robot, GetMechanicalDispenseChannel(calibration));
+                    ideaTest.IsTestModeEnabled = true;
+                    return ideaTest;
                 // The dispense and active-move channels are passed as unevaluated Where queries,
                 // so they are filtered again each time the dispenser enumerates them. The combined
                 // Cordis cases below materialize the dispense list with ToArray.
@@ -112,62 +94,24 @@
                 // channel list. With D1 and D2 configured, Festo drives D1 and D2 while IdeaDrive
                 // gets only D1. Both receive the same minimum and maximum pressure.
                 case DispenserType.FestoIdeaDrive:
-                    var festo = new FestoRegulatorController(
-                        new IPEndPoint(Dns.GetHostAddresses(calibration.Dispenser.Host).First(), calibration.Dispenser.Port),
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense),
-                        calibration.Dispenser.WarnOnPressureProblems,
-                        calibration.Dispenser.FlipOutputs,
-                        calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.TrackingPulse));
-
-                    var idea = new IdeaDriveMechanicalDispenser(
-                        calibration.AmbientMechanicalDispenseCustom,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
+                    var mechanicalChannel = GetMechanicalDispenseChannel(calibration);
+                    var festo = CreateRegulatorController(calibration, robot);
+                    var idea = CreateIdeaDriveDispenser(calibration, robot, mechanicalChannel);
                     // The composite is the only holder of the two parts built above.
                     return new FestoIdeaDriveMechanicalDispenser(festo, idea);
                 // Same shape as FestoIdeaDrive, but the mechanical part is AllMotion, configured
                 // from the AllMotion mechanical dispense calibration.
                 case DispenserType.FestoAllMotion:
-                    var festo1 = new FestoRegulatorController(
-                        new IPEndPoint(Dns.GetHostAddresses(calibration.Dispenser.Host).First(), calibration.Dispenser.Port),
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense),
-                        calibration.Dispenser.WarnOnPressureProblems,
-                        calibration.Dispenser.FlipOutputs,
-                        calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.TrackingPulse));
-                    // AllMotion takes only the first dispense channel, so a configuration with no
-                    // dispense channel throws here even though the Festo construction above
-                    // accepted it.
-                    var im = new AllMotionMechanicalDispenser(
-                        calibration.AllMotionMechanicalDispense,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
+                    // The mechanical part takes only the first dispense channel. It is looked up
+                    // before the pressure controller is created, which would accept having none.
+                    var mechanicalChannel1 = GetMechanicalDispenseChannel(calibration);
+                    var festo1 = CreateRegulatorController(calibration, robot);
+                    var im = CreateAllMotionDispenser(calibration, robot, mechanicalChannel1);
                     return new FestoAllMotionMechanicalDispenser(festo1, im);
                 case DispenserType.FestoAllMotionPuredyneKitB:
-                    var festo2 = new FestoRegulatorController(
-                        new IPEndPoint(Dns.GetHostAddresses(calibration.Dispenser.Host).First(), calibration.Dispenser.Port),
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense),
-                        calibration.Dispenser.WarnOnPressureProblems,
-                        calibration.Dispenser.FlipOutputs,
-                        calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.TrackingPulse));
-                    var im1 = new AllMotionMechanicalDispenser(
-                        calibration.AllMotionMechanicalDispense,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
+                    var mechanicalChannel2 = GetMechanicalDispenseChannel(calibration);
+                    var festo2 = CreateRegulatorController(calibration, robot);
+                    var im1 = CreateAllMotionDispenser(calibration, robot, mechanicalChannel2);
                     // The Puredyne tool gets the same festo2 instance that the composite wraps, so
                     // the tool and the composite act on one controller object rather than two.
                     var pdd = new Core.DispensingTool.AmbientPuredyneDispensingTool(calibration.AmbientPuredyneKitB, robot, festo2);
@@ -178,26 +122,18 @@
                 case DispenserType.CordisAllMotion:
                     var dispenseChannels1 = calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense).ToArray();
                     var activeMoveChannels1 = calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.ActiveMoveTrigger);
+                    var mechanicalChannel3 = GetMechanicalDispenseChannel(calibration);
                     var cordis = new ClippardCordisDispenser(robot, calibration.Dispenser, dispenseChannels1, activeMoveChannels1);
-                    var cordisallmotion = new AllMotionMechanicalDispenser(
-                        calibration.AllMotionMechanicalDispense,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
+                    var cordisallmotion = CreateAllMotionDispenser(calibration, robot, mechanicalChannel3);
                     return new CordisAllMotionMechanicalDispenser(cordis, cordisallmotion);
                 // As in CordisAllMotion, with an ambient Puredyne Kit B tool added. The tool is
                 // given the cordis2 instance that the composite also holds.
                 case DispenserType.CordisAllMotionPuredyneKitB:
                     var dispenseChannels2 = calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense).ToArray();
                     var activeMoveChannels2 = calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.ActiveMoveTrigger);
+                    var mechanicalChannel4 = GetMechanicalDispenseChannel(calibration);
                     var cordis2 = new ClippardCordisDispenser(robot, calibration.Dispenser, dispenseChannels2, activeMoveChannels2);
-                    var cordisallmotion1 = new AllMotionMechanicalDispenser(
-                        calibration.AllMotionMechanicalDispense,
-                        calibration.Dispenser.MinimumPressure,
-                        calibration.Dispenser.MaximumPressure,
-                        robot,
-                        calibration.Channels.OutputDigitalChannels.First(d => d.Type == OutputDigitalChannel.CommandType.Dispense));
+                    var cordisallmotion1 = CreateAllMotionDispenser(calibration, robot, mechanicalChannel4);
                     var pdd1 = new Core.DispensingTool.AmbientPuredyneDispensingTool(calibration.AmbientPuredyneKitB, robot, cordis2);
                     return new CordisAllMotionPuredyneDispenser(cordis2, cordisallmotion1, pdd1);
                 // Cordis drives the pressure channels, and the Vipro 500 head is configured from
@@ -222,5 +158,50 @@
                     return null;
             }
         }
+
+        /// <summary>Gets the first dispense channel, which drives a mechanical dispenser, and throws if there is none.</summary>
+        private static OutputDigitalChannel GetMechanicalDispenseChannel(CalibrationValues calibration)
+        {
+            var channel = calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.Dispense);
+            if (channel == null)
+                throw new InvalidOperationException($"The {calibration.Dispenser.Type} dispenser requires an output digital channel of type {OutputDigitalChannel.CommandType.Dispense}.");
+            return channel;
+        }
+
+        /// <summary>Creates the network pressure controller with all dispense channels and the optional tracking pulse.</summary>
+        private static FestoRegulatorController CreateRegulatorController(CalibrationValues calibration, IRobotProvider robot)
+        {
+            return new FestoRegulatorController(
+                new IPEndPoint(Dns.GetHostAddresses(calibration.Dispenser.Host).First(), calibration.Dispenser.Port),
+                calibration.Dispenser.MinimumPressure,
+                calibration.Dispenser.MaximumPressure,
+                robot,
+                calibration.Channels.OutputDigitalChannels.Where(d => d.Type == OutputDigitalChannel.CommandType.Dispense),
+                calibration.Dispenser.WarnOnPressureProblems,
+                calibration.Dispenser.FlipOutputs,
+                calibration.Channels.OutputDigitalChannels.FirstOrDefault(d => d.Type == OutputDigitalChannel.CommandType.TrackingPulse));
+        }
+
+        /// <summary>Creates the mechanical dispenser that uses the ambient mechanical custom calibration.</summary>
+        private static IdeaDriveMechanicalDispenser CreateIdeaDriveDispenser(CalibrationValues calibration, IRobotProvider robot, OutputDigitalChannel channel)
+        {
+            return new IdeaDriveMechanicalDispenser(
+                calibration.AmbientMechanicalDispenseCustom,
+                calibration.Dispenser.MinimumPressure,
+                calibration.Dispenser.MaximumPressure,
+                robot,
+                channel);
+        }
+
+        /// <summary>Creates the mechanical dispenser that is paired with a pressure controller in the combined dispensers.</summary>
+        private static AllMotionMechanicalDispenser CreateAllMotionDispenser(CalibrationValues calibration, IRobotProvider robot, OutputDigitalChannel channel)
+        {
+            return new AllMotionMechanicalDispenser(
+                calibration.AllMotionMechanicalDispense,
+                calibration.Dispenser.MinimumPressure,
+                calibration.Dispenser.MaximumPressure,
+                robot,
+                channel);
+        }
     }
 }
